Pressing Escape (the Android back button) during a card game quits the application outright, even mid-round, and the round also keeps running if the app is sent to the background or loses focus. A running round should instead open the normal pause popup in both cases, with its timer stopped, so the player can continue where they left off. Escape outside a running round should still quit as it does today. The background pause should be switchable per scene.

Today Update watches for the Escape key going up and calls Application.Quit unconditionally; the comment calls it a hack for an "esc bug". On Android that key is the back button, so a player who taps back in the middle of a round loses the session with no warning and no save. Nothing reacts to the application being suspended or losing focus either, so a phone call or a notification shade leaves the round running while nobody is looking.

The class already has the right tool: PauseGame. It is public and virtual, does nothing while gameIsRunning is false, shows the pause popup, switches input to popup-only and stops whichever timer applies: timerScript at difficulty 2 or 3 outside unit type 4, roundTimerScript for unit type 4. ReviewGame overrides it and chains to the base, so routing through PauseGame rather than duplicating its body keeps derived behaviour intact. I will make Escape call PauseGame when gameIsRunning is true and keep Application.Quit for every other moment, and I will add Unity's OnApplicationPause and OnApplicationFocus callbacks that call PauseGame when the app goes to the background or loses focus. I considered making Escape on an open pause popup resume the game, but OnResumeGame does not hide the popup itself, so calling it directly would leave the popup on screen; quitting there stays as before.

The background behaviour gets a public inspector toggle next to gameIsRunning, on by default, so a scene that must not pause on focus changes (for example while testing in the editor, where clicking another window removes focus) can switch it off. Escape is not governed by the toggle, since it is an explicit player action.

Edge cases rest on the existing guard. Both callbacks often fire together when an app is suspended; the second PauseGame returns early because the first already cleared gameIsRunning. During the intro and tutorial gameIsRunning is still false (InitGame leaves it false and SlowResume sets it), so Escape quits there and background changes do nothing, which matches the present pause button. After OnTimerUp the flag is false as well, so the end popups are unaffected. Coming back from the background does not resume automatically; the player taps resume as usual, and SlowResume restarts the timer. A test should pin down that Escape with gameIsRunning true shows pausePopup and stops the timer, and that with it false Application.Quit is still reached.

For example, at difficulty 2 with a round in progress, pressing Escape now ends the application; afterwards it shows the pause popup, stops timerScript and plays the click sound. With gameEndPopup open after the timer ran out, Escape quits both before and after.

@@ -92,6 +92,12 @@
 	/// sets it.
 	/// </summary>
 	protected bool gameIsRunning = false;
+
+	/// <summary>
+	/// When true, a running round pauses itself as the application loses focus or goes to the
+	/// background.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
 
 	/// <summary>
 	/// One-shot action run at the end of SlowResume and then cleared.
@@ -643,9 +649,27 @@
 	}
 
 	void Update() {
-		// hack to fix the esc bug
+		// Escape (the back button) pauses a running round; at any other moment it still quits.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			Application.Quit();
+			if (gameIsRunning) {
+				PauseGame();
+			} else {
+				Application.Quit();
+			}
 	    }
 	}
+
+	private void OnApplicationPause(bool pauseStatus) {
+		// PauseGame ignores the call unless a round is running.
+		if (pauseStatus && pauseWhenInBackground) {
+			PauseGame();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		// Often fires together with OnApplicationPause; the second PauseGame returns early.
+		if (!hasFocus && pauseWhenInBackground) {
+			PauseGame();
+		}
+	}
 }
